Every handler in the radio layer dialog repeats the same steps by hand: check that exactly one folder (or channel) is selected, read the selected item's text, and look up that folder's channel list in the dictionary. This selection-and-lookup logic is copied across five handlers. Folder removal also depends on doing its two removals in a fragile order. The dialog should resolve the selected folder, the selected channel and the selected folder's channels in one place each, and the handlers should use those. Behaviour must stay exactly the same.

The dialog keeps a dictionary from folder name to a list of channel names and mirrors it in two list views: one for folders, one for the channels of the selected folder. Almost every event handler starts the same way. It tests `listViewFolder.SelectedItems.Count == 1` and then reads `listViewFolder.SelectedItems[0].Text`, often more than once. It uses that text as a key into `radioLayers`. The channel handlers do the same with `listViewChannel.SelectedItems`. That gives four copies of the folder test, three copies of the dictionary lookup through the selected item's text, and two copies of the channel selection test.

The copies are not harmful today, but they spread one rule across the file: a folder counts as selected when exactly one item is selected, and its channels are `radioLayers[item.Text]`. If that rule changes, for example because the item starts carrying its key somewhere other than `Text`, every handler has to change in step. The repeated `SelectedItems[0]` indexing also makes the handlers harder to read than their intent, which in each case is "do something with the selected folder's channels".

There is one concrete awkwardness. `buttonRemoveFolder_Click` currently carries a comment explaining that the key must leave the dictionary before the item leaves the list. The reason is that it reads the key from `listViewFolder.SelectedItems[0]` a second time after the first removal. That ordering constraint exists only because the selected item is never captured. If the handler takes the item into a local first, both removals work from the same object and the order stops mattering. The comment then has to change, because it would otherwise describe a constraint that no longer exists.

My plan is a small helpers section right after the constructor, with three private read-only properties. `SelectedFolderItem` returns `listViewFolder.SelectedItems[0]` when the count is exactly one and null otherwise. `SelectedChannelItem` does the same for the channel list view. `SelectedChannels` returns `radioLayers[folder.Text]` for the selected folder item, or null when there is none. The note about MultiSelect being off, and the note that the folder text is always a valid key because add and remove update both structures together, move onto these properties. Those are the places where the assumptions now live.

I use properties rather than a method that takes a callback or an "if selected then" helper. The handlers differ enough in what they do after the check that a callback would hide more than it saves. The plain pattern reads naturally: capture into a local, test for null, act. I also keep `Count == 1` exactly instead of switching to `Count > 0`. That way the null result covers the same cases the old conditions covered, and no handler starts acting on a selection it used to ignore. The properties are private and new, so nothing outside the dialog is affected. `ModEditor` only constructs the dialog, and it still gets the same form.

In `listViewFolder_SelectedIndexChanged`, the handler captures `SelectedFolderItem`. If it is not null, it copies the item's text into `textBoxFolder`, clears the channel list, and refills it from `SelectedChannels`. On deselection nothing happens, as before, so the channel list keeps showing the last folder. I keep that comment. I also rename the loop variable from `pair` to `channel`, since it holds a channel name and not a pair.

`buttonAddChannel_Click` captures `SelectedChannels` once and tests it for null in place of the folder count check. The other two conditions stay as they are: non-empty `textBoxChannel.Text` and `listViewChannel.Items.Count < 5`. The channel is then added to the list view and to the captured list. One subtle difference is evaluation order. Before, with no folder selected, the `&&` short-circuited before any lookup. Now the property also returns null without touching the dictionary, so that case behaves the same. With a folder selected, the lookup now happens before the text-length check. It cannot throw, because the folder item text is always a key. So the observable behaviour is identical.

`buttonRemoveChannel_Click` captures both `SelectedChannels` and `SelectedChannelItem` and acts only when both are non-null. That matches the old two-part condition. It then calls `channels.Remove(channel.Text)` and removes the captured item from the list view. The comment about `List.Remove` dropping only the first equal entry still holds, so it stays. `listViewChannel_SelectedIndexChanged` shrinks to capturing `SelectedChannelItem` and copying its text into `textBoxChannel`.

`buttonAddFolder_Click`, `buttonOk_Click`, `buttonAbort_Click` and the load handler do not read a selection, so they stay untouched. The load handler's comment that it runs before any click or selection event, so `radioLayers` is always set, still covers the new properties. `SelectedChannels` only dereferences `radioLayers` when a folder is selected, and a folder can only be selected after load has filled the list.

Here is an example. Say the dictionary holds "Tower" with channels "118.1" and "121.5", and "Tower" is selected. Today, a click on add channel with "119.0" in the text box checks the count (1), the text length (5) and the item count (2 < 5). It then appends "119.0" to both the list view and `radioLayers["Tower"]`. With the new code, `SelectedChannels` returns that same list object, the same three conditions pass, and the same append happens to both. The result is "118.1", "121.5", "119.0" in both places. With no folder selected, the old check fails on the count, and the new check fails because the property is null. Nothing changes in either case.

A second example is removing a folder. With "Tower" and "Ground" present and "Tower" selected, the old handler removes the key "Tower" and then removes `listViewFolder.SelectedItems[0]`, which is still the "Tower" item because it is still in the list. The new handler captures the "Tower" item first, removes the key from its text, and removes that item. Either way, "Ground" alone remains in both structures and the channel list is cleared. The difference is that the new code would stay correct even if the two removals were swapped, and the comment says that instead of the old ordering warning.

For edge cases, a selection change that fires while the list is being modified is handled the same as before. Removing the selected folder item can raise a selection change with zero selected items, and `SelectedFolderItem` returns null there, just as the old count check failed. An empty folder name can still be added as a folder, since that path is unchanged. An empty channel name is still rejected by the length check.

A test for this dialog would pin down the equivalences described above. Adding a channel with no folder selected leaves every list unchanged. Adding a sixth channel to a folder that already has five is ignored. Removing a channel with only a folder selected, or only a channel selected, does nothing. Removing a folder removes exactly that key and clears the channel view. Removing one of two duplicate channel names removes one copy from the dictionary list. Switching the folder selection reloads the channel view from the dictionary.

Overall the handlers become shorter and state their intent directly. The dictionary lookup through the selected folder's text appears in exactly one place, and the one ordering constraint that existed only because of re-reading the selection goes away. Fields, events, dialog results and the dictionary handed back to the editor on OK are all unchanged.

@@ -24,6 +24,47 @@
         }
 
         /////////////////////////////
+        // Helpers
+        /////////////////////////////
+
+        /// <summary>
+        /// The selected folder item, or null when no folder is selected.
+        /// MultiSelect is off, so at most one item can be selected.
+        /// </summary>
+        private ListViewItem SelectedFolderItem
+        {
+            get
+            {
+                return listViewFolder.SelectedItems.Count == 1 ? listViewFolder.SelectedItems[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The selected channel item, or null when no channel is selected.
+        /// </summary>
+        private ListViewItem SelectedChannelItem
+        {
+            get
+            {
+                return listViewChannel.SelectedItems.Count == 1 ? listViewChannel.SelectedItems[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The channel list of the selected folder, or null when no folder is selected.
+        /// The folder item text is the dictionary key; add and remove always update both
+        /// together, so the lookup finds it.
+        /// </summary>
+        private List<string> SelectedChannels
+        {
+            get
+            {
+                var folder = SelectedFolderItem;
+                return folder == null ? null : radioLayers[folder.Text];
+            }
+        }
+
+        /////////////////////////////
         // Events
         /////////////////////////////
 
@@ -56,19 +97,17 @@
         /// <param name="e"></param>
         private void listViewFolder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off, so the count is 0 or 1. On deselection the channel list keeps
-            // showing the last folder.
-            if (listViewFolder.SelectedItems.Count == 1)
-            {
-                textBoxFolder.Text = listViewFolder.SelectedItems[0].Text;
+            // On deselection the channel list keeps showing the last folder.
+            var folder = SelectedFolderItem;
+            if (folder != null)
+            {
+                textBoxFolder.Text = folder.Text;
 
                 listViewChannel.Items.Clear();
 
-                // The folder item text is the dictionary key; add and remove always update both
-                // together, so the lookup finds it.
-                foreach (var pair in radioLayers[listViewFolder.SelectedItems[0].Text])
+                foreach (var channel in SelectedChannels)
                 {
-                    listViewChannel.Items.Add(pair);
+                    listViewChannel.Items.Add(channel);
                 }
             }
         }
@@ -95,12 +134,13 @@
         /// <param name="e"></param>
         private void buttonRemoveFolder_Click(object sender, EventArgs e)
         {
-            if (listViewFolder.SelectedItems.Count == 1)
-            {
-                // The key is read from the selected item, so it must be removed from the
-                // dictionary before the item leaves the list.
-                radioLayers.Remove(listViewFolder.SelectedItems[0].Text);
-                listViewFolder.Items.Remove(listViewFolder.SelectedItems[0]);
+            var folder = SelectedFolderItem;
+            if (folder != null)
+            {
+                // The key is read from the captured item, so the order of the two removals
+                // does not matter.
+                radioLayers.Remove(folder.Text);
+                listViewFolder.Items.Remove(folder);
                 // The shown channels belonged to the removed folder.
                 listViewChannel.Items.Clear();
             }
@@ -115,12 +155,13 @@
         {
             // The limit of five is counted on the channel list, which mirrors the selected
             // folder's list because each selection reloads it.
-            if (listViewFolder.SelectedItems.Count == 1 &&
+            var channels = SelectedChannels;
+            if (channels != null &&
                 textBoxChannel.Text.Length != 0 &&
                 listViewChannel.Items.Count < 5)
             {
                 listViewChannel.Items.Add(textBoxChannel.Text);
-                radioLayers[listViewFolder.SelectedItems[0].Text].Add(textBoxChannel.Text);
+                channels.Add(textBoxChannel.Text);
             }
         }
 
@@ -131,13 +172,14 @@
         /// <param name="e"></param>
         private void buttonRemoveChannel_Click(object sender, EventArgs e)
         {
-            if (listViewFolder.SelectedItems.Count == 1 &&
-                listViewChannel.SelectedItems.Count == 1)
+            var channels = SelectedChannels;
+            var channel = SelectedChannelItem;
+            if (channels != null && channel != null)
             {
                 // List.Remove drops only the first equal entry, so with duplicate channel names
                 // one copy is removed per click.
-                radioLayers[listViewFolder.SelectedItems[0].Text].Remove(listViewChannel.SelectedItems[0].Text);
-                listViewChannel.Items.Remove(listViewChannel.SelectedItems[0]);
+                channels.Remove(channel.Text);
+                listViewChannel.Items.Remove(channel);
             }
         }
 
@@ -148,10 +190,11 @@
         /// <param name="e"></param>
         private void listViewChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listViewChannel.SelectedItems.Count == 1)
+            var channel = SelectedChannelItem;
+            if (channel != null)
             {
                 // Copying the name lets the user edit it and add it again.
-                textBoxChannel.Text = listViewChannel.SelectedItems[0].Text;
+                textBoxChannel.Text = channel.Text;
             }
         }
 
